The stage selector always opens scrolled to the very top of the grid. With a long stage list, the stage a player actually cares about, such as the next one to play, can sit far below the visible area, so they must scroll down every time the view opens.

Callers of Show should be able to name a stage, by its position in the list, that the view brings into view on opening. Without that, or with a position outside the list, the view should open at the top exactly as it does now. Existing calls must keep working unchanged.

Today `Show` activates the object and calls `Initialize`. That destroys the old entries, creates one controller per stage, resizes the container in `SetContainerValues` and toggles the scrollbar. The last step in `SetContainerValues` places the container's center half its height below the parent's top edge, which pins the first row to the top of the viewport. No parameter or state changes that, so every opening starts at the top whatever the caller wants the player to see.

The natural hook is the position line in `SetContainerValues`. The vertical placement is the viewport's top edge minus half the container height. Scrolling the content down by some amount is the same formula with that amount added, because raising the container moves later rows up into the viewport. So I pull that line into a small `PlaceContainer(float offset)`. `SetContainerValues` calls it with 0, which gives the same arithmetic as now. A new `ScrollToStage` works out an offset and calls it again. Having one placement formula for both cases means the top placement and the focused placement cannot drift apart later.

The caller-facing part is an optional `focusedStageIndex` on `Show`, defaulting to -1, which `Initialize` passes on. An optional parameter keeps every existing `Show(stages)` call compiling and behaving the same. The view is also added to its object as a component in code and hidden from the info controller through the singleton's `Hide`, and neither path touches `Show`'s signature. I take an index rather than a `StageData` or `Stage` because the grid already builds entries in list order. The index maps straight to a row through `columnsCount`, so no lookup or equality on stage objects is needed.

The row of a stage is `stageIndex / columnsCount`, the same grid arithmetic the row count in `SetContainerValues` already rests on. The wanted offset is that row times `cellSize.y`, which puts the row's top at the viewport's top. It has to be clamped. If the container were raised by more than its height minus the viewport height, its bottom edge would rise above the viewport's bottom and leave empty space under the last row. So the offset is clamped between 0 and that difference. When the content is no taller than the viewport, the difference is zero or below, and I return 0 outright. That case is common, because the height is already raised to at least the viewport height for short lists, so the difference is often exactly zero.

An example with 20 stages, 3 columns, a cell height of 100 and a viewport 400 high. The row count is 20/3 = 6 plus one for the remainder, so 7 rows and a container 700 high. Today rows 0 to 3 show on opening whatever is asked. With index 4 the row is 1, and the offset of 100 stays inside the limit of 700 − 400 = 300, so rows 1 to 4 show. With index 19 the row is 6 and the raw offset of 600 clamps to 300, so rows 3 to 6 show and the last stage sits at the bottom, not hanging at the top over blank space. With index 10 the row is 3 and the offset is exactly 300, the same view.

A second example is 5 stages in 3 columns. That is 2 rows, 200 high, raised to the viewport's 400. The limit is 0, so any valid index leaves the grid at the top, which is what the code shows today, and the scrollbar stays hidden as before.

An index below 0 or not below `stages.Count` makes `ScrollToStage` return before touching the container. The placement from `SetContainerValues` stands, so bad or absent input means today's behaviour and never an odd row or an exception. I call `ScrollToStage` after `SetContainerValues`, because it needs the container height set there, and before `ShowScrollbar`, which only compares heights and does not care about position.

One thing I keep from the present code is the mix of units. The existing line subtracts a local rect height from what is probably a world-space edge position from `GetTopEdgePosition`, so it assumes a canvas scale of 1. My offset is in the same local cell units and inherits the same assumption, no better and no worse. I also leave `scrollbarV.value` alone. The container is probably driven by a scroll rect that syncs the scrollbar from the content position, which is how the present top placement already works without setting the value. Setting it by hand could fight that link.

The header comment gains a sentence about the focus option. The comment on the placement line moves to `PlaceContainer` and is reworded to cover the offset, since "center half a height below the parent's top edge" stays true only when the offset is 0.

A test should check several things: opening without an index, or with -1 or `stages.Count`, leaves the container where today's code puts it. An index in the first row does the same. An index in a middle row raises the container by exactly row × cell height. An index in the last row never raises it past container height minus viewport height. A list shorter than the viewport never moves at all.

@@ -3,7 +3,9 @@
  * and the container's parent, which acts as the visible viewport. Show turns the view on and
  * rebuilds the grid: old entries are destroyed, one copy of the info controller template is made
  * per stage, the container is resized to fit the rows, and the vertical scrollbar appears only if
- * the content is taller than the viewport. Show activates the object before rebuilding, so Awake
+ * the content is taller than the viewport. Show can also be given the index of a stage to bring
+ * into view; the container is then scrolled so that the stage's row sits at the top of the
+ * viewport, as far as the content allows. Show activates the object before rebuilding, so Awake
  * runs before the first rebuild reads the cached values.
  */
 using UnityEngine;
@@ -35,10 +37,12 @@
         closeButton.AddListener(Hide);
     }
 
-    public void Show(List<StageData> stages)
+    // focusedStageIndex is the position in stages of the stage to bring into view. A negative
+    // value, or one past the end of the list, opens the grid at the top.
+    public void Show(List<StageData> stages, int focusedStageIndex = -1)
     {
         gameObject.SetActive(true);
-        Initialize(stages);
+        Initialize(stages, focusedStageIndex);
     }
 
     public void Hide()
@@ -46,11 +50,12 @@
         gameObject.SetActive(false);
     }
 
-    private void Initialize(List<StageData> stages)
+    private void Initialize(List<StageData> stages, int focusedStageIndex)
     {
         Clear();
         CreateStageInfoControllers(stages);
         SetContainerValues(stages.Count);
+        ScrollToStage(focusedStageIndex, stages.Count);
         ShowScrollbar();
     }
 
@@ -87,9 +92,38 @@
         // The height never drops below the viewport's height, so a short list still fills the
         // visible area.
         container.sizeDelta = new Vector2(container.sizeDelta.x, height < containerParent.rect.height ? containerParent.rect.height : height);
-        // This uses the height just set, and places the container's center half a height below the
-        // parent's top edge.
-        container.position = new Vector2(container.position.x, containerParent.GetTopEdgePosition() - container.rect.height / 2);
+        // With no offset the first row sits at the top of the viewport.
+        PlaceContainer(0);
+    }
+
+    // Moves the container so that the row holding the stage at stageIndex is at the top of the
+    // viewport. An index outside the list leaves the container where it is.
+    private void ScrollToStage(int stageIndex, int itemsCount)
+    {
+        if (stageIndex < 0 || stageIndex >= itemsCount)
+            return;
+
+        PlaceContainer(GetRowOffset(stageIndex / columnsCount));
+    }
+
+    // The offset that brings the given row to the top of the viewport. It is clamped so that the
+    // container's bottom edge never rises above the viewport's bottom edge; the last rows are then
+    // shown together with the rows before them. A container no taller than the viewport is never
+    // scrolled.
+    private float GetRowOffset(int row)
+    {
+        var maxOffset = container.rect.height - containerParent.rect.height;
+        if (maxOffset <= 0)
+            return 0;
+        return Mathf.Clamp(row * cellSize.y, 0, maxOffset);
+    }
+
+    // This uses the container's current height, and places the container's center half a height
+    // below the parent's top edge, raised by offset so that the content is scrolled down by that
+    // amount.
+    private void PlaceContainer(float offset)
+    {
+        container.position = new Vector2(container.position.x, containerParent.GetTopEdgePosition() - container.rect.height / 2 + offset);
     }
 
     void ShowScrollbar()
